A parameter field does not have to declare every typed column, but filtering assumes that it does. If the column for the value's type is undeclared, the resulting condition has no column name, such as "=12" or ">''", and the mistake only surfaces once the query is used. Numbers should be looked up in the other numeric column when their own is undeclared. Any value still without a column, including a missing value when there is no string column, should be refused with an ArgumentException naming the property. Fully declared fields must give exactly today's conditions.

The search condition for a parameter field is built by looking at the compatible type of the filter value and writing the matching column name in front of an operator and the value. Whole numbers go to IntFieldName, decimals to FloatFieldName, text to StringFieldName, dates to DateTimeFieldName and flags to BooleanFieldName. A missing value becomes a test on the string column. Each branch takes its column name as given and passes it straight to String.Format.

That trust is misplaced. The description at the top of the class says that attribute processing resets all column names to null and then fills in only those whose attributes are present. A field that declares two or three of the columns is therefore a normal case, and the others stay null. String.Format writes a null argument as nothing at all, so no error appears here and the text simply starts with the operator.

Take a definition that declares only a float column called F, and filter it by the integer 12. The present code enters the first branch, formats IntFieldName, which is null, and returns "=12". No query can evaluate that. The failure then turns up somewhere later, probably as a syntax complaint about the whole statement, with nothing in it to say which property or which kind of value was at fault.

The same happens in every branch. A decimal 12.5 on a definition with only an int column I gives "=12.5". A flag without a boolean column gives "=true" or "=false", a date without a date column gives text beginning with ">", and a missing value without a string column gives ">''". So the fix belongs at the point where a column is chosen, and it has to cover all the branches, not just the one where the gap is easiest to notice.

There are two different situations behind these broken conditions. For numbers there is often a sensible answer: 12 and 12.0 are equal to a query, so a person who filters a decimal parameter by 12 means the value in the float column. Rejecting that only because the filter value happens to arrive as an int would be needlessly strict. For the other kinds there is no such neighbour, and the honest result is to say that the property cannot be filtered by that value.

I therefore give numbers an order of preference. An int or uint uses the int column if it is declared and the float column otherwise; a decimal does the reverse. With only F declared, the integer 12 now gives "F=12". With only I declared, the decimal 12.5 gives "I=12.5", which is a well-formed comparison that no integer row satisfies, and that is the right answer to such a search. When both are declared, the first choice wins and the text is what it is today.

I considered searching both numeric columns at once whenever both are declared. It is tempting, but it would alter the conditions that complete definitions get now, and an integer filter could start returning rows it does not return today. The need is only to stop producing conditions without a column, so the second column comes into play strictly when the first one is absent.

I also considered mapping flags onto the int column as 1 and 0. Nothing in this code says that flags are ever kept that way, and a filter for true would then match ordinary parameters whose value happens to be 1. A misleading match is worse than a clear refusal, so flags, dates and text each keep exactly one possible column.

For a value with no column at all, the other candidate is the base class condition, which already serves types that none of the branches handle. I do not take it here. The base class probably compares against the property's own field, and a typed value that silently moves to that column may be wrong in a way nobody notices. This method already refuses a property that disallows filtering by throwing an ArgumentException that names it, and a missing column is the same sort of refusal, so I use the same exception type and the same translated message style.

The message carries the property name and the name of the compatible type, so an integer filter on a field with no numeric columns reads as a statement about that property and Int32. A missing value has no type to report, so it gets wording of its own that speaks of the absent string column. The new texts go through Translate like the existing one; whether the translation tables need matching entries still has to be checked, since I expect an unknown text to come back as it stands.

In the code, picking a column becomes one small private method that takes the candidate names in order and returns the first that is declared, or throws if there is none. I treat an empty name like a null one, because it would produce the same headless condition. The two number branches share a preference rule and move together into a method of their own, along with the existing normalisation that turns a comma into a point and drops any M. Text, date and flag branches keep their formatting and operators and only ask for the column differently.

The public column properties must keep returning the raw names, null included. ParamFieldProperty returns them to its own callers and uses StringFieldName to write into the data row, so a fallback placed inside those getters would redirect stored values and not just searches. Keeping the choice inside the condition building avoids that. The descriptive comment at the top of the class also has to mention the numeric fallback and the refusal, because its present wording promises a column that matches the type without qualification.

Someone might rely on the present behaviour in one respect: a call that used to return unusable text now throws. I think that is the right moment to fail, since the property and the value are both still known. Any code that collects conditions from several properties and swallows a later query error would notice the difference, so the callers of this method are worth a check. The order of refusals stays sensible too: the AllowFiltering test still comes first, so a property closed to filtering reports that and not a missing column.

Tests should pin a fully declared definition first, with one value of each kind and a missing value, to show that the text is unchanged. Then come the partial definitions: 12 on a float-only field gives "F=12", 12.5 on an int-only field gives "I=12.5", and 12 with both columns still chooses the int one. Finally, a number without numeric columns, a string, a date and a flag without their columns, and a missing value without a string column should each raise an ArgumentException whose message contains the property name.

@@ -1,7 +1,9 @@
 /*
  * Describes a parameter field whose value can sit in one of several typed columns, each named by
  * an attribute. It supplies an input mask chosen from the owning ParameterItems' database type. It
- * also turns a filter value into a condition on the column that matches the value's type.
+ * also turns a filter value into a condition on the column that matches the value's type. A number
+ * may use the other numeric column when its own is not declared. A value that is left without any
+ * declared column is refused, because a condition needs a column name.
  * Attribute processing resets all column names to null and then fills in those whose attributes
  * are present.
  */
@@ -186,48 +188,90 @@
                 throw new ArgumentException(String.Format((string)(Translate)"Объект {0} недоступен для использования в фильтре", Name));
 
             // A missing value becomes a test on the string column: with StringFieldName S the
-            // result is S>''.
+            // result is S>''. If no string column is declared there is nothing to test, and the
+            // value is refused.
             if ((value == null) || (value == DBNull.Value))
-				return String.Format(@"{0}>''", StringFieldName);
+				return String.Format(@"{0}>''", SelectFieldName(null, StringFieldName));
 			
 			// The compatible type chooses the branch, but the original value is what gets
 			// formatted.
 			Type type = Converter.GetCompatibleType(value);
-			if ((type == typeof(int)) || (type == typeof(uint)))
-				return String.Format(@"{0}={1}", IntFieldName, value);
+			if ((type == typeof(int)) || (type == typeof(uint)) || (type == typeof(decimal)))
+				return GetNumberCondition(type, value);
+			if ((type == typeof(string)) || (type == typeof(char)))
+			{
+				StringBuilder val = new StringBuilder(value.ToString());
+				// Backslashes are doubled, so a\b becomes a\\b. No quotes are added.
+				val.Replace(@"\", @"\\");
+				string fieldName = SelectFieldName(type, StringFieldName);
+				return String.Format(CultureInfo.CurrentCulture, @"{0}>{1}", fieldName, val);
+			}
+			if (type == typeof(DateTime))
+			{
+				DateTime val = (DateTime)value;
+				// The date is formatted with the current culture, so the text depends on the
+				// user's settings.
+				string fieldName = SelectFieldName(type, DateTimeFieldName);
+				return String.Format(CultureInfo.CurrentCulture, @"{0}>{1}", fieldName, val);
+			}
+			if (type == typeof(bool))
+			{
+				bool val = (bool)value;
+				// Written as lower-case true or false rather than bool's default True and False.
+				string fieldName = SelectFieldName(type, BooleanFieldName);
+				return String.Format(CultureInfo.CurrentCulture, @"{0}={1}", fieldName, val ? "true" : "false");
+			}
+
+            // Other types fall back to the base class condition.
+            return base.GetSearchConditionString(value);
+        }
+
+		/// <summary>
+		/// Builds the condition for a number. Whole numbers prefer the int column and decimals the
+		/// float column, but each uses the other one when its own is not declared, since 12 and 12.0
+		/// are equal to a query. With only FloatFieldName F, the integer 12 gives F=12. With only
+		/// IntFieldName I, 12.5 gives I=12.5, which matches no row.
+		/// </summary>
+		private string GetNumberCondition(Type type, object value)
+		{
 			if (type == typeof(decimal))
 			{
+				string fieldName = SelectFieldName(type, FloatFieldName, IntFieldName);
 				// The text is normalised for the condition: 12,5 becomes 12.5 and any M is
 				// dropped, so FloatFieldName F gives F=12.5.
 				StringBuilder val = new StringBuilder(value.ToString());
 				val.Replace(',', '.');
 				val.Replace("M", "");
-				return String.Format(@"{0}={1}", FloatFieldName, val);
-			}
-			if ((type == typeof(string)) || (type == typeof(char)))
-			{
-				StringBuilder val = new StringBuilder(value.ToString());
-				// Backslashes are doubled, so a\b becomes a\\b. No quotes are added.
-				val.Replace(@"\", @"\\");
-				return String.Format(CultureInfo.CurrentCulture, @"{0}>{1}", StringFieldName, val);
-			}
-			if (type == typeof(DateTime))
-			{
-				DateTime val = (DateTime)value;
-				// The date is formatted with the current culture, so the text depends on the
-				// user's settings.
-				return String.Format(CultureInfo.CurrentCulture, @"{0}>{1}", DateTimeFieldName, val);
-			}
-			if (type == typeof(bool))
-			{
-				bool val = (bool)value;
-				// Written as lower-case true or false rather than bool's default True and False.
-				return String.Format(CultureInfo.CurrentCulture, @"{0}={1}", BooleanFieldName, val ? "true" : "false");
-			}
-
-            // Other types fall back to the base class condition.
-            return base.GetSearchConditionString(value);
-        }
+				return String.Format(@"{0}={1}", fieldName, val);
+			}
+			return String.Format(@"{0}={1}", SelectFieldName(type, IntFieldName, FloatFieldName), value);
+		}
+
+		/// <summary>
+		/// Returns the first declared column among the given ones, which come in order of
+		/// preference. A column without a name is not declared. If none is declared, the filter
+		/// value is refused. The type is null for a missing value.
+		/// </summary>
+		private string SelectFieldName(Type type, params string[] fieldNames)
+		{
+			foreach (string fieldName in fieldNames)
+			{
+				if (!String.IsNullOrEmpty(fieldName))
+					return fieldName;
+			}
+			throw CreateNoFieldException(type);
+		}
+
+		/// <summary>
+		/// Creates the refusal for a value that has no declared column. It names the property and,
+		/// unless the value is missing, the type that was looked for.
+		/// </summary>
+		private ArgumentException CreateNoFieldException(Type type)
+		{
+			if (type == null)
+				return new ArgumentException(String.Format((string)(Translate)"Объект {0} не имеет строкового поля для фильтра по пустому значению", Name));
+			return new ArgumentException(String.Format((string)(Translate)"Объект {0} не имеет поля для фильтра по значению типа {1}", Name, type.Name));
+		}
 
         /// <summary>
         /// The table is static, so once built it serves every instance.
